Importing module content into a module that already holds items duplicates everything the module already has. Each imported MfStockChart is stored as a new item even when an item with exactly the same content is already present. Re-running an import, or importing an export back into the module it came from, therefore doubles the item list, the search index entries and any later export.

Import should skip any imported item whose content exactly matches an item the target module held before the import began. Items that repeat within the imported content itself should all still be stored, so copying a module into an empty one stays lossless.

ImportModule parses the MfStockCharts element and walks every MfStockChart node. For each node it builds a new MfStockChartInfo with the target ModuleID, the InnerText of the content child and the importing UserId, then hands it to AddMfStockChart. That method only filters out whitespace-only content. Nothing compares the incoming content with what the module already stores, so every import appends. ExportModule writes each item's content XML-encoded, and InnerText decodes it again. An export fed back into its own module therefore reproduces the same strings exactly, and each one becomes a second copy.

Take a module holding "first" and "second", and an export with "first", "second" and "third". Today the module ends with five items: first, second, first, second, third. What I want is three items, first, second and third, where only "third" is new. Importing that same export a second time should then change nothing.

The comparison has to rest on content, because content is the only field the export carries. The item id, creator and date are not written, so there is no other key that survives the round trip. I compare exact strings with the default ordinal comparer of Dictionary, so "AAPL" and "aapl" count as different items. Content differing only in surrounding whitespace also counts as different. Trimming before comparing is tempting, since AddMfStockChart trims to test for blankness. But it stores the untrimmed text, so two items differing in padding really are distinct stored values, and I do not want to merge them silently.

The existing contents are read once, through GetMfStockCharts, before the loop starts. I deliberately do not add each newly imported content to the lookup as the loop proceeds. If I did, a source module that legitimately held two identical items would lose one when copied into an empty module. Taking the snapshot up front means only items the target had before this import are treated as duplicates. Repeats inside the XML are all kept, just as they are today. The exception is when the target already had that content, in which case every repeat is skipped.

I keep the lookup in a Dictionary<string, bool> rather than a HashSet. That stays within the collection types the file already relies on through System.Collections.Generic and avoids depending on an extra framework assembly. Building it lives in a small private helper, so ImportModule stays readable. The helper skips a null Content, which CBO could produce from a null column, because a null dictionary key would throw. It also tolerates two stored items with the same content by checking ContainsKey before Add.

A few things stay as they are. AddMfStockChart is unchanged, so blank content is still dropped there, and imported items are still credited to the importing user. A MfStockChart node without a content child still throws on InnerText, because the content is read before the duplicate check. When the XML has no MfStockCharts element, the behaviour is the same as today apart from the extra read of the module's items before the loop. The overview comment at the top of the class says import saves each item through AddMfStockChart, so it needs a sentence about the duplicate skip. The new comments explain why the snapshot is taken before the loop.

Importing into a fresh module, which is probably what the existing export/import test does, still stores every exported item, so that check keeps passing. New tests should pin down four cases. Importing an export back into its own module leaves the item count unchanged. Importing into a module that shares some items adds only the missing ones. An XML with the same content twice, imported into an empty module, stores both copies. Content differing only in letter case is stored as a separate item.

No public signature changes. ImportModule still satisfies IPortable, and the helper is private. The only behaviour a caller notices is that the item list no longer grows with duplicates when the same content is imported again.

@@ -4,7 +4,8 @@
  * CBO and unpacking UserPortfolio objects into plain arguments. It also implements DotNetNuke's
  * search and import/export hooks. Indexing and export both read every item of a module through
  * GetMfStockCharts. Import parses the exported XML and saves each item through AddMfStockChart, so
- * blank content is dropped there too.
+ * blank content is dropped there too. Import also skips any item whose content exactly matches an
+ * item the target module already held before the import started.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
             return DataProvider.Instance().GetDivSettings(ModuleID);
         }
         #endregion
+        #region Private Functions
+
+        private Dictionary<string, bool> GetExistingContents(int ModuleId)
+        {
+            // Exact, case-sensitive contents of the items already stored for the module, used by
+            // import to recognise items it would only duplicate.
+            Dictionary<string, bool> existingContents = new Dictionary<string, bool>();
+            foreach (MfStockChartInfo objMfStockChart in GetMfStockCharts(ModuleId))
+            {
+                // Two stored items with the same content yield a single key.
+                if (objMfStockChart.Content != null && !existingContents.ContainsKey(objMfStockChart.Content))
+                {
+                    existingContents.Add(objMfStockChart.Content, true);
+                }
+            }
+            return existingContents;
+        }
+        #endregion
         #region ISearchable Members
         
         public SearchItemInfoCollection GetSearchItems(ModuleInfo ModInfo)
@@ -138,6 +157,9 @@
         public void ImportModule(int ModuleID, string Content, string Version, int UserId)
         {
             XmlNode xmlMfStockCharts = Globals.GetContent(Content, "MfStockCharts");
+            // Read once before the loop, so repeated contents inside the imported XML are all kept
+            // and only items the module already held are skipped.
+            Dictionary<string, bool> existingContents = GetExistingContents(ModuleID);
             foreach (XmlNode xmlMfStockChart in xmlMfStockCharts.SelectNodes("MfStockChart"))
             {
                 MfStockChartInfo objMfStockChart = new MfStockChartInfo();
@@ -145,6 +167,12 @@
                 // A MfStockChart element without a content child makes SelectSingleNode return
                 // null, and reading InnerText then throws.
                 objMfStockChart.Content = xmlMfStockChart.SelectSingleNode("content").InnerText;
+                if (existingContents.ContainsKey(objMfStockChart.Content))
+                {
+                    // Importing the same export twice leaves the module as it was after the first
+                    // import.
+                    continue;
+                }
                 // Imported items are credited to the importing user, not to whoever created them
                 // originally.
                 objMfStockChart.CreatedByUser = UserId;
